Submitting the age field sends whatever was typed straight to the server. Text that is not a number makes the handler throw, and absurd values such as 0 or 500 are sent as they are. The panel should accept only a sensible whole-number age and otherwise put the field back to the stored age.

OnClickAge first compares the input text with GamePlayer.Instance.Age.ToString() and returns if they match. Otherwise it calls int.Parse on m_InputAge.value and passes the result to SendModifyAge. Nothing checks the text before it is parsed. An empty or non-numeric submission therefore raises a FormatException inside the onSubmit handler. Any integer, negative or huge, goes to the server. After a rejected entry the field also keeps the bad text, because the handler never resets it.

I want an accepted age range that lives in this view, next to the other per-view state fields, as two inclusive constants, 1 and 120. Submissions are parsed with int.TryParse. If the text does not parse, or the number falls outside the range, nothing is sent and m_InputAge.value goes back to the stored age. This mirrors how BoundSuccess already rewrites the input from GamePlayer. I considered showing a floating message as ShowFloat does for "ModifyComplete", but that needs a new language key outside this file. A silent revert is self-contained. The current-age equality check stays first, so resubmitting the same age still sends nothing.

For examples, take a stored age of 18. Input "abc" throws today; with the change the field shows "18" again and no request goes out. Input "200" is sent as 200 today and is now reverted to "18". Input "25" is sent as 25 in both versions. Input " 30 " parsed before and still parses, because TryParse with default styles allows surrounding whitespace as int.Parse did.

Setting the input value from code probably does not raise onSubmit, so the revert should not re-enter the handler. That still needs checking against the NGUI version in use. A test should pin down three things: non-numeric and out-of-range text reach no SendModifyAge call and restore the field; the boundary values 1 and 120 are sent; the unchanged-age path still returns early. The comment that said int.Parse takes the raw input has to be reworded, because the raw text is no longer parsed blindly.

@@ -37,6 +37,12 @@
     /// toggles.
     /// </summary>
     bool m_IsSexFirst = true;
+    /// <summary>
+    /// Inclusive bounds OnClickAge accepts. Anything outside them, or text that is not a whole
+    /// number, is not sent and the input reverts to the stored age.
+    /// </summary>
+    const int MinAge = 1;
+    const int MaxAge = 120;
 
     /// <summary>
     /// Looks up widgets by hierarchy path and wires the handlers once. The age input is seeded
@@ -303,8 +309,16 @@
             return;
         }
 
-        // int.Parse takes the raw input text; GamePlayer's age is not changed locally here.
-        NetLogicManager.Instance.GetNetLogic<PlayerNetLogic>().SendModifyAge(int.Parse(m_InputAge.value));
+        // Non-numeric text or an age outside MinAge..MaxAge sends nothing and puts the stored age
+        // back in the input. GamePlayer's age is not changed locally here.
+        int age;
+        if (!int.TryParse(m_InputAge.value, out age) || age < MinAge || age > MaxAge)
+        {
+            m_InputAge.value = GamePlayer.Instance.Age.ToString();
+            return;
+        }
+
+        NetLogicManager.Instance.GetNetLogic<PlayerNetLogic>().SendModifyAge(age);
     }
 
     //修改性别
